The antivirus page's schedule grid can only remove the rows that are selected on the current page. Clearing an update schedule that spans several grid pages takes one delete per page. The page should accept a single client request that empties the whole working schedule at once. The cleared schedule should then be written to the scheduled task on the next save, like any other grid edit.

Today the AJAX dispatcher handles "Delete1" by calling DeleteData, which walks grid.SelectedItems and deletes only those rules from the session collection under "UpdateSchTask". Selection lives on the rendered page. In the custom-paging path of NeedDataSource only the current page's rows exist, so a schedule with many rules cannot be emptied in one step. Someone who wants to drop every update rule and start over has to page through and delete page by page. Each of those deletes also rebinds and may step the page index back.

I want a second client argument, "DeleteAll1", that sits next to "Delete1" and goes to a small private method. That method takes the session collection and calls Clear on it, the same call RefreshData already makes on the old collection. It then sets the grid back to page 0, marks ViewState[sessionObj + "Changed"] as true and rebinds. I could have reused DeleteData with every index selected, but the selection only covers the current page, so that path cannot reach the other rules. RefreshData is also the wrong model: it rebuilds from storage and resets the changed flag to false, and here I need the opposite.

Setting the changed flag matters. SaveAntivirus only calls UpdateScheduleForATask when that flag is true, so without it the saved setting would be empty while the scheduled task kept its old rules. The method returns early when there is no session collection, matching DeleteData. It also returns early when the collection already has no rules, so an empty grid is not marked as changed. I leave the selection alone: the DataBound handler already clears SelectedIndexes when the grid binds no items.

Take 23 rules with PageSize 10 and the grid on page index 2. Under the present code, "Delete1" with the three visible rows selected removes those three, and 20 rules remain. The user still has two more pages to clear. Under the new argument, the collection holds 0 rules and CurrentPageIndex becomes 0. NeedDataSource then computes iTotalCount 0, start 0, rleft 0 and reminder 0, builds no rows, and sets VirtualItemCount to 0. If the page index stayed at 2 instead, start would be 20, rleft -20 and reminder -20. The loop would still build nothing, but the pager would point past the end, which is why I reset it.

A test should check three things. After "DeleteAll1" the session collection is empty and the grid is on page 0. A following "SaveCurrent1" pushes the empty collection to the schedule manager. On an already empty collection, "DeleteAll1" leaves the changed flag as it was. "Delete1", "RebindGrid1" and the other arguments behave exactly as before. No existing argument string changes, so the client script keeps working and only needs the new string to use the feature.

@@ -306,6 +306,10 @@
             case "Delete1":
                 DeleteData(RadGrid1, "UpdateSchTask");
                 break;
+            case "DeleteAll1":
+                // Empties the whole working schedule, not just the selected rows on this page.
+                DeleteAllData(RadGrid1, "UpdateSchTask");
+                break;
             case "RebindAndNavigate1":
                 // A full current page means the next row falls on the following page, so the grid
                 // moves forward one page before rebinding.
@@ -414,6 +418,29 @@
     }
 
     /// <summary>
+    /// Removes every rule from the session collection, returns the grid to the first page and
+    /// marks the schedule as changed so the next save also updates the scheduled task. An empty
+    /// collection is left untouched and does not set the changed flag.
+    /// </summary>
+    private void DeleteAllData(RadGrid grid, string sessionObj)
+    {
+        if (Session[sessionObj] == null)
+            return;
+
+        TorlaNorScheduleRuleCollection rc = Session[sessionObj] as TorlaNorScheduleRuleCollection;
+        if (rc.Rules.Count == 0)
+            return;
+
+        rc.Clear();
+
+        // No rows remain on any page, so the rebind starts from the first one.
+        grid.MasterTableView.CurrentPageIndex = 0;
+
+        ViewState[sessionObj + "Changed"] = true;
+        grid.Rebind();
+    }
+
+    /// <summary>
     /// Rebuilds Session[sessionObj] from the stored value of the named setting using the same copy
     /// and overlap filtering as SetGridData. The old session collection is cleared first, and the
     /// changed flag is reset because the working set now matches storage.
